The form tests can only dismiss the message boxes a form opens and count them. A handler that asks the user a question therefore never hears Yes, so whatever it does after a confirmation cannot be tested, and a count does not say which box appeared. Tests should be able to choose the answer each box gets, in the order the boxes come up, and learn the captions of the boxes afterwards. An answer that no box ever asked for should fail the test. Tests that only click and count must keep working as they are.

Today the tick handler in Boxes does two things to each message box it finds: it adds one to a counter and calls Close. Nothing sets a result on the box first, so the code that opened it gets whatever a box reports when it is closed without a button, which is probably Cancel. The run then hands back a bare number.

That is enough for a box that merely informs. It falls short for one that asks. Take a handler that shows a Yes/No question and deletes a record only on Yes. Under the present lines a run gives 1, the handler sees a result other than Yes, and the record stays. The test can prove that refusing works, but the confirmed branch is out of reach. The number is also thin evidence: 1 is the answer both when the expected question came up and when an error box came up in its place.

What I want is a run that takes a list of answers, deals them out as boxes appear, and returns the captions. I add it as a separate method, Answer, which takes the step and any number of DialogResult values and returns a list of strings. Giving Boxes and Click extra parameters is the obvious alternative, but their return value is a count and would still not say which box was shown. Leaving both signatures alone also means that every existing call compiles to what it does now.

The harder question is nesting. Tests already run a Click inside a Boxes call, and Click itself goes through Boxes, so two timers can be live at once and either may reach an open box first. If the answers belonged to one timer's closure, another timer could close the box before the answer was applied, and the outcome would depend on which tick landed first. The natural way to use the new method is exactly this shape, Answer around a Click, so I cannot treat it as a rare case.

So the answers live in a static field, script, that every tick consults. Whichever timer finds the box, it passes it to the current script before closing it. Answer itself starts no timer of its own; it installs its script, calls Boxes with the step, and puts the previous script back in a finally block. If one Answer runs inside another, the inner one owns the boxes shown while it runs and the outer one resumes afterwards, even when the inner step throws.

When no Answer is under way the field is null and the null-conditional call does nothing, so the tick increments and closes just as it does now. The counts keep their present meaning as well, because the increment stays where it is and does not depend on the script. A static field is shared across threads, but Application.OpenForms, which the loop already walks, is application-wide too, so these tests probably have to run one after another already.

Applying an answer means setting DialogResult on the box and then letting the existing Close run. Both are ordinary Form members, and a modal form that already carries a result should return it rather than fall back to Cancel. I read the caption from Text before touching the result, since setting a result on a modal form can itself begin closing it. Looking for the button with the right label and pressing it would be closer to what a user does, but it would tie the tests to button texts, which may vary with the language.

With the delete example, Answer given DialogResult.Yes closes the box with Yes, the handler goes on to delete, and the list that comes back holds one caption, the question's own. If the handler then shows a second box to report success, there is no answer left, so that box is simply closed as today, and the list holds two captions in order. Passing DialogResult.None for a box has the same effect as plain closing, which lets a test skip an informational box and answer the one behind it.

The opposite mismatch deserves to fail loudly. If a test supplies Yes and No but only one box opens, the test's picture of the handler is wrong, and silently ignoring the spare answer would let it pass for the wrong reason. Answer throws an InvalidOperationException in that case, saying that 1 of 2 answers went unused and listing the captions that did appear. The check sits after the try and finally, so an exception from the step itself comes through first and is not masked by the leftover answers.

One limit stays. Nothing verifies that the box actually offers the answer it is given, so a test could reply Yes to a box with only an OK button. Checking that would need knowledge of how the box builds its buttons, and I prefer not to lean on that. The returned captions at least show which box received the reply.

A test of the helper should pin down a few things: a Yes/No box shown in the step returns Yes to its caller when Yes is supplied; the same holds when the step is a Click, where two runs are nested; two boxes in a row take their answers in order; a surplus box is closed and still listed; a surplus answer throws; and after a step that throws, a plain Boxes run goes back to merely closing.

@@ -3,7 +3,8 @@
  * shape IHireEcoSpace asks for, optionally backed by a database. On construction it installs a new
  * TUtility on frmMain's static Utility, so the most recently built space is the one the forms'
  * utility points at. FormDriver reads private fields and calls private handlers by reflection, and
- * Boxes runs a step while a timer closes and counts any message boxes that open during it.
+ * Boxes runs a step while a timer closes and counts any message boxes that open during it. Answer
+ * runs a step the same way, but gives the boxes chosen answers and returns their captions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         public int Count(string ocl) => OclService.Evaluate(ocl).GetAsCollection().Count;
     }
 
-    /// <summary>Runs a form's own handlers and closes the message boxes they open, counting them.</summary>
+    /// <summary>Runs a form's own handlers and closes or answers the message boxes they open.</summary>
     public static class FormDriver
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The answers of the innermost Answer call under way, or null when there is none. It is
+        // shared by all running timers, since with nested runs any of them may reach a box first.
+        private static BoxScript script;
 
         public static T Field<T>(object form, string name)
         {
@@ -76,7 +81,10 @@
             return Boxes(() => m.Invoke(form, new object[] { form, EventArgs.Empty }));
         }
 
-        /// <summary>Runs the step, closing the message boxes it shows; returns how many.</summary>
+        /// <summary>
+        /// Runs the step, closing the message boxes it shows; returns how many. Inside a step given
+        /// to Answer, the boxes closed here take their answers from that call.
+        /// </summary>
         public static int Boxes(Action step)
         {
             int boxes = 0;
@@ -90,6 +98,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     boxes++;
+                    script?.Reply(box);
                     box.Close();
                 }
             };
@@ -98,5 +107,48 @@
             finally { timer.Stop(); }
             return boxes;
         }
+
+        /// <summary>
+        /// Runs the step and gives the message boxes it shows the answers in turn, for example
+        /// DialogResult.Yes to a question; returns the captions of the boxes in the same order.
+        /// A box past the last answer is only closed. An answer that no box took is an error.
+        /// </summary>
+        public static List<string> Answer(Action step, params DialogResult[] answers)
+        {
+            BoxScript outer = script;
+            var own = new BoxScript(answers);
+            script = own;
+            // The outer script comes back even when the step throws, so that a failed test does
+            // not leave its answers to the next one.
+            try { Boxes(step); }
+            finally { script = outer; }
+            if (own.Unused > 0)
+                throw new InvalidOperationException(
+                    own.Unused + " of " + answers.Length + " answers went unused; boxes shown: "
+                    + string.Join(", ", own.Captions));
+            return own.Captions;
+        }
+
+        /// <summary>The answers still to give and the captions of the boxes met so far.</summary>
+        private sealed class BoxScript
+        {
+            private readonly Queue<DialogResult> answers;
+
+            public BoxScript(IEnumerable<DialogResult> answers)
+            {
+                this.answers = new Queue<DialogResult>(answers);
+            }
+
+            public List<string> Captions { get; } = new List<string>();
+            public int Unused => answers.Count;
+
+            /// <summary>Notes the box and sets the next answer on it; the caller closes it.</summary>
+            public void Reply(Form box)
+            {
+                // The caption is read first, since setting a result may already start the closing.
+                Captions.Add(box.Text);
+                if (answers.Count > 0) box.DialogResult = answers.Dequeue();
+            }
+        }
     }
 }
